The menu's back history can run in circles. When a page is shown with its history kept and that page is already somewhere in the history, for example the home page reached again from a page below it, the page just left is remembered on top of the old entries. Back then walks through pages the player has already left, ending on the same page it started from, and the history keeps growing as the player moves around. Reaching a page that is already in the history should count as going back to it, so that back never revisits it or the pages shown after it.

PageManager keeps the page on screen in currentPage and the pages to go back to in a Stack<BasePage> called history. ChangePage is the single place that moves between pages. ShowPage finds a page by name and passes its own flag through, OpenShop passes true, and OnButtonBackClick pops the top of the history and passes false. Inside ChangePage, when isSaveHistory is true and the new page differs from the current one, the page being left is pushed. That push happens no matter where the new page already sits in the history.

That is the weakness. Nothing in ChangePage checks whether the page being shown is already in the history. The menu buttons that open Upgrade, Items and the train page all pass true. Any page that leads back to an earlier page with true, such as a return to the home page, therefore stacks the page just left on top of the entries already below it. The history keeps the home page near the bottom and the current page is home as well, so the history now holds the page on screen, and back eventually brings the player to that same page a second time.

Here is a concrete run under the present lines. From the home page the player opens Upgrade, which makes the history [Home]. From Upgrade a button shows the item store with history kept, giving [Home, Upgrade]. From the item store a button shows the home page with history kept, giving [Home, Upgrade, ItemStore] with Home on screen. Pressing back now shows ItemStore, then Upgrade, then Home a second time, and only then does back stop. Each further round trip of this kind adds another three entries, and nothing bounds that growth.

The same thing happens with the flag off. Suppose the history is [Home] with Upgrade on screen, and something calls ShowPage("HomePage", false). The history stays [Home] while Home is shown. The next back pops Home and calls ChangePage with the page that is already current. That call only calls ShowPage on it again and returns at the lastPage == page check, so a back press is used up and nothing visible happens. The Start path with BreakOutStage 1 builds [HomePage, SelectStagePage] under SelectEventPage. Any later move to the home page without trimming leaves SelectStagePage behind it in the history, and back from home would then land on the stage list.

What I want is a simple invariant: the history never holds the page on screen and never holds a page twice. The natural way to keep it is to treat "show a page that is already in the history" as a return to that page, just as pressing back enough times would be. That means dropping the page and everything remembered after it, and not remembering the page being left, because that page was reached after the one we are returning to. In the example above, showing Home from the item store then empties the history, so back from Home does nothing, the same as on a fresh start.

I see two other approaches in the code and reject both. One is to skip the push when the page being left is already in the history. That does not help, because in the loops above the page being left is not in the history; the page being shown is. The other is to make OnButtonBackClick skip entries equal to the current page. That hides one symptom, but the history still grows without limit, still contains pages the player left in the middle of the trail, and back still walks through them. Fixing it where the history is written, in ChangePage, covers ShowPage, OpenShop and back through one path.

Concretely, ChangePage will call a small private helper after the existing same-page early return. The helper checks history.Contains(page). If the page is absent it leaves the stack alone and reports false. If present, it pops until it has popped that page and reports true. The push of lastPage then happens only when isSaveHistory is set and the helper reported false. Stack has no remove-from-the-middle operation, but popping down to the page is exactly what "go back to it" means, so Contains plus a do/while of Pop is enough. BasePage is a Unity object, and comparing with != uses Unity's equality, which is what the existing lastPage != currentPage check in the completion callback relies on too.

Now the invariant holds in every case. Start either leaves the history empty or fills it with HomePage and SelectStagePage under SelectEventPage, three distinct pages. In ChangePage, when the new page was in the history it is removed together with everything above it, and nothing is pushed. When it was absent and history is kept, the pushed lastPage was the current page and therefore not in the history, and the new page is not in it either. When it was absent and history is not kept, nothing changes. Back pops a page, which by the invariant appears nowhere else in the history, so the helper finds nothing and back behaves exactly as today. One consequence is that the history can never be longer than the number of distinct pages.

Several things stay as they are. The isChanging guard at the top of ChangePage still blocks everything during the slide-out, and the null check still makes an unknown name in ShowPage do nothing. The same-page early return still comes before any history work, so showing the page already on screen touches neither the history nor the tween. The shrink tween of the page being left is untouched. Its completion callback still hides lastPage only when it is not current again, which also covers a return to it.

The doc comments need to follow the behaviour. The class summary says the manager "goes back through the pages shown before". That stays true, but it should say that reaching a remembered page again ends the trail there. The ShowPage summary promises that with isSaveHistory the page shown now is remembered so that back returns to it. After this change that is no longer true when the requested page is already in the history, so the comment has to state the exception. The history field gets a short comment stating the invariant, so a later change to Start or ChangePage does not quietly break it.

Callers notice the difference in one way only: back after such a return goes to what was below the returned-to page instead of replaying the detour. Someone building a menu that relies on the old loop would see the change, but I doubt that anything wants back from the home page to land on the item store. The lines that build the menu only wire buttons to ShowPage with true and to OpenShop, and their signatures and names do not change. The tutorial code only reaches Suggestion and is unaffected.

A test would drive ChangePage through ShowPage with real BasePage objects, waiting out or completing the tween between steps, since isChanging blocks calls until it finishes. It should pin down a few sequences. Home to Upgrade to ItemStore to Home, all with true, should leave back doing nothing on Home. With [Home] under Upgrade, ShowPage("HomePage", false) should also empty the history. A plain forward chain followed by back presses should still return through the pages in reverse order. Starting with BreakOutStage 1 and then showing the home page should leave no stage list behind it.

One edge worth noting is the Start path. There SelectStagePage sits in the history under SelectEventPage. Showing the stage list again, probably from the events page, now pops it and leaves [HomePage], which is exactly what a back press would have given. Showing a page that is not in the history with false from that state still keeps [HomePage, SelectStagePage], the same as today, because the helper leaves the stack alone when the page is absent.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Menu singleton: shows one page at a time, goes back through the pages shown before, and keeps
-/// the gold, money, HP and energy displays up to date.
+/// Menu singleton: shows one page at a time, goes back through the pages shown before (showing a
+/// page that is among them again goes back to it), and keeps the gold, money, HP and energy
+/// displays up to date.
 /// </summary>
 public class PageManager : GALSAROSingletonMonoBehaviour<PageManager>
 {
@@ -46,6 +47,10 @@
     public System.Action OnTotalChange;
 
     BasePage currentPage;
+    /// <summary>
+    /// The pages back returns to, the last one left on top. It never holds the current page and
+    /// never holds a page twice.
+    /// </summary>
     Stack<BasePage> history = new Stack<BasePage>();
 
     protected override void Awake()
@@ -115,7 +120,9 @@
     }
 
     /// <summary>
-    /// With isSaveHistory the page shown now is remembered, so that back returns to it.
+    /// With isSaveHistory the page shown now is remembered, so that back returns to it. A page
+    /// that is already in the history is gone back to instead, with or without isSaveHistory: it
+    /// and the pages remembered after it are forgotten, and the page shown now is not remembered.
     /// </summary>
     public void ShowPage(string name, bool isSaveHistory)
     {
@@ -133,7 +140,10 @@
         if (lastPage == page)
             return;
 
-        if (isSaveHistory)
+        // A page that is already in the history is gone back to, as back would, so that the
+        // history never holds the page shown or the same page twice and back cannot go round.
+        bool isReturn = RemoveFromHistory(page);
+        if (isSaveHistory && !isReturn)
         {
             history.Push(lastPage);
         }
@@ -153,6 +163,24 @@
         });
     }
 
+    /// <summary>
+    /// Forgets the page and every page remembered after it. False if the page is not in the
+    /// history, which is then left as it is.
+    /// </summary>
+    bool RemoveFromHistory(BasePage page)
+    {
+        if (!history.Contains(page))
+            return false;
+
+        BasePage removed;
+        do
+        {
+            removed = history.Pop();
+        }
+        while (removed != page);
+        return true;
+    }
+
     void UpdateTotals()
     {
         UserData data = AutoIncrease.Instance.data;
